The Shekel and S373 scale tests put their simulated scale into a fault state and restore it only if the final assertion passes. When that check fails, the scale stays overloaded or unstable, so anything that uses the same lane afterwards can fail for an unrelated reason. The simulated scales should always return to normal, pass or fail, so that one failure points at one cause.

Both tests finish by disturbing a simulated device and checking how the driver reports it. The Shekel test sets `lane.Shekel.Status` to 1 and expects a `ScaleException` with `EnvironmentError`. The S373 test sets `lane.S373.Stable` to false, sleeps 300 ms and expects `TimeoutStableRead`. In each, the statement that restores the device comes straight after the assertion. A failing xUnit assertion throws, so the restoring statement runs only when the check succeeds.

Suppose the Shekel driver regresses and `GetWeight` returns 0 while `Status` is 1. `Assert.Throws` then throws because no exception came, and under the present lines `Status` is still 1 when the test ends. The same happens if the driver throws a `ScaleException` with a different `ErrorCode`, because then `Assert.Equal` fails. With the restore in a `finally` block, the test still fails with the same assertion message, but `Status` is back at 0. For the S373, a `GetWeight` that wrongly returns 0 for an unstable weight leaves `Stable` false today, and under the new lines `Stable` is true again once the test ends.

This matters because the devices hang off `lane`, which is probably one object shared by several tests rather than built fresh for each. A scale left in a fault state would then make later reads fail, and whoever reads the results would have to work out which failure is the real one. I still have to check which other tests read these two scales, but leaving the state clean is right whatever the answer is.

I choose `try`/`finally` around the faulty phase only. Resetting the devices at the start of each test would also work, but it would make every test responsible for whatever its predecessors might have left behind, and a test that forgot would still be exposed. Catching the assertion failure in order to restore and rethrow would only be a longer form of `finally`. I keep the assignment that introduces the fault just before the `try`, so that the block covers exactly the time during which the device is disturbed. In the S373 test the pause belongs inside the block too, since the scale is already unstable while it runs. A short comment in each `finally` says why the restore sits there, so that nobody flattens it again.

No check becomes weaker: the expected error codes, the exception type and the 300 ms pause all stay as they are, and a passing run performs the same steps in the same order. The tare and zero assertions before the fault phase need no protection of this kind, because at that point neither `Status` nor `Stable` has been changed by these lines. No new test is needed either. To confirm the behaviour by hand, I can temporarily expect a wrong error code and verify that the test fails while the device is restored.

@@ -54,8 +54,16 @@
             Assert.Equal(0, scale.GetWeight());
 
             lane.Shekel.Status = 1;
-            Assert.Equal(ScaleErrorCode.EnvironmentError, Assert.Throws<ScaleException>(() => scale.GetWeight()).ErrorCode);
-            lane.Shekel.Status = 0;
+            try
+            {
+                Assert.Equal(ScaleErrorCode.EnvironmentError, Assert.Throws<ScaleException>(() => scale.GetWeight()).ErrorCode);
+            }
+            finally
+            {
+                // Restored even when the check fails, so that the plate does not stay overloaded
+                // for whatever uses the lane next.
+                lane.Shekel.Status = 0;
+            }
         }
 
         [Fact]
@@ -69,10 +77,18 @@
             Assert.Equal(0, scale.GetWeight());
 
             lane.S373.Stable = false;
-            // The pause lets unstable frames reach the driver, so the next read runs out of time.
-            Thread.Sleep(300);
-            Assert.Equal(ScaleErrorCode.TimeoutStableRead, Assert.Throws<ScaleException>(() => scale.GetWeight()).ErrorCode);
-            lane.S373.Stable = true;
+            try
+            {
+                // The pause lets unstable frames reach the driver, so the next read runs out of time.
+                Thread.Sleep(300);
+                Assert.Equal(ScaleErrorCode.TimeoutStableRead, Assert.Throws<ScaleException>(() => scale.GetWeight()).ErrorCode);
+            }
+            finally
+            {
+                // Restored even when the check fails, so that the scale does not keep streaming
+                // unstable weights to whatever uses the lane next.
+                lane.S373.Stable = true;
+            }
         }
 
         [Theory]
